Every refresh of the editor replaces the whole text, and the reader loses their place: the caret jumps away, collapsed XML elements open again, and what was on screen can move. With live content and automatic refresh on, a long document is hard to read.

Please add an opt-in setting, off by default and bindable like the editor's other options, that makes a refresh keep the caret's line and column, the scroll position and the collapsed XML elements as far as the new text allows. When scrolling to the end is on, that still decides the scroll position.

The whole refresh comes down to one assignment: when `update` is true, `Text = DisplayText` runs, and if `AutoScroll` is on, `ScrollToEnd` follows. Nothing is read from the editor beforehand and nothing is put back afterwards. For somebody tailing a log that is fine, because `AutoScroll` says where to look. For somebody halfway down a large XML document, every refresh takes away the place they were reading.

The loss comes from how the library handles a wholesale assignment. Setting `Text` replaces the complete document content and probably puts the caret back at the start. The fold sections are anchored to the text that has just been removed, so most of them probably collapse to zero length and are dropped. The next run of `foldingStrategy.UpdateFoldings` then builds fresh sections, and fresh sections are open.

The scroll offset is the subtler part. The raw number may well survive the assignment, but if three long elements above the viewport were collapsed and are now open, the same offset shows a different part of the document. So the folds have to come back before the offset means anything again, and treating the scroll position alone would not be enough.

I considered applying only the differences between old and new text to the document, so that the library's own anchors would keep caret and folds alive. That needs a text comparison on each refresh, and it would change how the document is updated for everyone. Remembering the view, assigning as today and restoring afterwards is smaller and stays entirely within this control. It can also sit behind a switch.

The switch is a dependency property, `KeepViewOnUpdate`, registered the same way as its neighbours with a default of false. An editor that does not set it goes through the `else` branch, which is the same `Text = DisplayText` as now. It needs no changed callback: unlike `AutoScroll`, whose setter scrolls at once, turning it on has nothing to do until the next refresh.

For the caret I keep line and column rather than the offset. In a live document a value near the top can grow from one digit to three, which shifts every later offset by two while lines and columns further down stay put. The new text may be shorter, so both numbers need a bound. The line is limited to `Document.LineCount`, and the column to the length of the line it lands on.

Take a caret at line 40, column 12. Under the present lines it is not remembered at all, so it ends up wherever the assignment leaves it, most likely at the start. Under the new lines, if the text still has 40 lines and that line is at least 11 characters long, it returns to line 40, column 12. If the new text has only 25 lines and the last one is 6 characters long, the line becomes 25 and the offset is the line start plus the smaller of 11 and 6, so the caret stands right after the last character. Column 1 adds zero, and empty text gives offset 0.

Folds need an identity that survives a change of text, and offsets are no good for the reason just given. I use the section's title plus its position among sections with the same title, counted in document order. With the library's default settings the title is probably the element name, so a changed value inside an element does not disturb it. Suppose three sections are titled `<Slave>` and only the third is collapsed. Today it comes back open after a refresh. With the setting on, its key is `<Slave>#2`, and after the refresh the third `<Slave>` section is collapsed again.

That key has a known limit: if another `<Slave>` appears ahead of it, the collapsed state lands on the new third one. Full element paths would not cure this, since siblings of the same name still need an index. If the last element with a given title disappears, its key simply matches nothing. Likewise, if one refresh delivers empty or broken XML, the folds missing from it are forgotten and appear open later. I accept that, because holding on to stale state across several refreshes could close things the reader no longer expects to be closed.

Restoring folds means the sections must exist straight after the assignment, not at the next timer tick. I therefore put the recompute and its null check into a method of its own, `UpdateFoldings`, which the tick handler also calls. The existing remark that the manager check is sufficient moves with it. The extra recompute parses the document, so I run it only if at least one section was collapsed. With nothing collapsed, the timer goes on doing that work alone.

The collapsed keys are collected only while `Folding` is `Folding.XML` and a manager exists. Without that condition, an editor switched away from XML could have its old folds rebuilt by a refresh, although nobody asked for folding any more. In every other mode the set is empty, and only the caret and the scroll position are restored.

The order of restoring matters. The folding support probably opens a collapsed section when the caret moves inside it, so the caret goes first and the folds second. Scrolling comes last, because the height of the content depends on what is collapsed. When `AutoScroll` is on I skip the offsets completely and let the `ScrollToEnd` that follows decide, which avoids two competing scroll requests. An offset beyond the end of shorter text should be limited by the scroll viewer itself.

A second refresh directly after the first should do no harm. Caret and folds are read back as they were just restored, and the scroll offset is probably still the old one, since the viewer applies scroll requests during layout. The selection is left out on purpose: a selected range over replaced text has no obvious counterpart, and the request does not mention it.

A test needs an editor on an STA thread. It should pin down that with the setting off the result equals a plain assignment, and that with it on the caret returns to line and column and is bounded for shorter text. For folding, it should collapse the third of three equally named elements, change a value before it, refresh, and expect exactly the third to be collapsed. The scroll cases need a laid-out control: one expecting the offset to hold, and one with `AutoScroll` on expecting the view at the end.

@@ -2,6 +2,8 @@
  * An AvalonEdit text editor that shows the DisplayText value, can scroll to the end after each
  * refresh and can fold XML. A change to DisplayText is copied into Text only while AutoUpdate is
  * true; otherwise the editor keeps the old text until Update is called or AutoUpdate is turned on.
+ * With KeepViewOnUpdate a refresh puts the caret, the collapsed XML folds and the scroll position
+ * back as far as the new text allows; AutoScroll takes precedence for the scroll position.
  * Switching Folding to XML installs folding and starts a 500 ms timer that recomputes the folds
  * from the document. The Loaded and Unloaded handlers start and stop that timer along with the
  * control.
@@ -12,6 +14,7 @@
 using System.Windows.Threading;
 using ICSharpCode.AvalonEdit.Folding;
 using System;
+using System.Collections.Generic;
 using BelneVel.RuntimeTools.Common;
  
 namespace BelneVel.RuntimeTools.EniViewer.Controls
@@ -55,6 +58,19 @@
             set { SetValue(AutoScrollProperty, value); if (value) ScrollToEnd(); }
         }
  
+        public static readonly DependencyProperty KeepViewOnUpdateProperty =
+            DependencyProperty.Register(nameof(KeepViewOnUpdate), typeof(bool), typeof(EniViewerTextEditor), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a refresh keeps the caret, the collapsed XML folds and, unless AutoScroll is
+        /// on, the scroll position.
+        /// </summary>
+        public bool KeepViewOnUpdate
+        {
+            get { return (bool)GetValue(KeepViewOnUpdateProperty); }
+            set { SetValue(KeepViewOnUpdateProperty, value); }
+        }
+
         public static readonly DependencyProperty DisplayTextProperty =
             DependencyProperty.Register(nameof(DisplayText), typeof(string), typeof(EniViewerTextEditor), new PropertyMetadata(string.Empty));
  
@@ -76,10 +92,49 @@
         /// The manager and the strategy are created together in FoldingChanged, so checking the
         /// manager is enough before recomputing.
         /// </summary>
-        void FoldingUpdateTimerTick(object sender, System.EventArgs e)
+        void UpdateFoldings()
         {
             if (foldingManager != null)
                 foldingStrategy.UpdateFoldings(foldingManager, Document);
+        }
+
+        void FoldingUpdateTimerTick(object sender, System.EventArgs e)
+        {
+            UpdateFoldings();
+        }
+
+        /// <summary>
+        /// Pairs each fold with a key made of its title and its position among the folds with the
+        /// same title. Offsets would not do, because they shift when the text changes.
+        /// </summary>
+        IEnumerable<KeyValuePair<string, FoldingSection>> GetFoldingsByKey()
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (FoldingSection folding in foldingManager.AllFoldings)
+            {
+                string title = folding.Title ?? string.Empty;
+                int index;
+                counts.TryGetValue(title, out index);
+                counts[title] = index + 1;
+                yield return new KeyValuePair<string, FoldingSection>(title + "#" + index, folding);
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of the collapsed folds; empty when XML folding is not active.
+        /// </summary>
+        HashSet<string> GetCollapsedFoldings()
+        {
+            var collapsed = new HashSet<string>();
+            if (Folding == Folding.XML && foldingManager != null)
+            {
+                foreach (var pair in GetFoldingsByKey())
+                {
+                    if (pair.Value.IsFolded)
+                        collapsed.Add(pair.Key);
+                }
+            }
+            return collapsed;
         }
  
         public Folding Folding
@@ -119,12 +174,52 @@
         {
             if (update)
             {
-                Text = DisplayText;
+                if (KeepViewOnUpdate)
+                    ReplaceTextKeepingView();
+                else
+                    Text = DisplayText;
                 if (AutoScroll)
                     ScrollToEnd();
             }
         }
  
+        /// <summary>
+        /// Remembers the view, replaces the text and restores the view. The caret comes before the
+        /// folds, since moving it into a collapsed fold may open that fold, and scrolling comes last
+        /// because the folds change the height of the content.
+        /// </summary>
+        void ReplaceTextKeepingView()
+        {
+            int caretLine = TextArea.Caret.Line;
+            int caretColumn = TextArea.Caret.Column;
+            double verticalOffset = VerticalOffset;
+            double horizontalOffset = HorizontalOffset;
+            HashSet<string> collapsed = GetCollapsedFoldings();
+
+            Text = DisplayText;
+
+            // The new text can be shorter, so the line and the column are both limited to it.
+            var line = Document.GetLineByNumber(Math.Min(caretLine, Document.LineCount));
+            CaretOffset = line.Offset + Math.Min(caretColumn - 1, line.Length);
+
+            if (collapsed.Count > 0)
+            {
+                // The folds must exist now; waiting for the timer would show them open first.
+                UpdateFoldings();
+                foreach (var pair in GetFoldingsByKey())
+                {
+                    if (collapsed.Contains(pair.Key))
+                        pair.Value.IsFolded = true;
+                }
+            }
+
+            if (!AutoScroll)
+            {
+                ScrollToVerticalOffset(verticalOffset);
+                ScrollToHorizontalOffset(horizontalOffset);
+            }
+        }
+
         FoldingMatchBackgroundRenderer foldingMatchBackgroundRenderer;
  
         /// <summary>
